Error reports in WPF applications are shown wherever the exception is handled. When a worker thread handles an exception, it opens its own message box with no owner window. That box can end up behind the main window, and it holds the worker up until somebody clicks it. A loop that fails repeatedly stacks up one box after another. The box also shows only the outermost message, so an error wrapped by reflection or by tasks reads "Exception has been thrown by the target of an invocation." The wanted outcome is that reports appear on the application's UI thread, in front of the active window, and show the real error. A burst of errors should not flood the user with boxes.

Today HandleException traces the full description, raises ApplicationExceptionOccurred and, when WPF is loaded, calls ShowException. HandleExpectedException traces the short description and, when asked, calls ShowExpectedException. Both show methods check Application.Current and then call MessageBox.Show with ex.Message as text and ex.GetType().Name as caption. Only the icon differs: Error for one, Warning for the other. Neither looks at which thread it runs on. Neither passes an owner. Neither knows whether another report is already on screen.

That causes three separate problems. The first is threading. MessageBox.Show is modal on the calling thread, so a call from a worker thread opens an ownerless window with its own message loop on that thread. The box is not tied to any application window, so it can easily sit behind the main window. It also blocks the worker until it is dismissed. Measurement code calls HandleException directly, and that code probably runs off the UI thread, so this is the case that matters most.

The second problem is repetition. Nothing stops a second report while the first is open. If a worker keeps failing, or the UI thread gets re-entered while the modal box pumps messages, boxes pile up. The trace already records every exception in full, so the screen does not need one box per exception to keep the information.

The third problem is the text itself. When the exception comes through reflection or a task, the outer object is a TargetInvocationException or an AggregateException. Its message says nothing about the cause, and the inner messages never reach the user.

For the thread, I run the display on the application's dispatcher. Application.Current and its Dispatcher can be read from any thread. If the caller is already on that thread, the report is shown directly, as before. A worker hands the report over with BeginInvoke rather than Invoke, and goes on.

I considered Invoke, because it would keep today's rule that the caller waits. But it can deadlock: if the UI thread is itself waiting for that worker, the worker never returns. The current behaviour cannot deadlock, because the box lives on the worker's own thread. I do not want to introduce that risk. So a worker no longer waits for the click. That is a change callers can notice, and the task names it. The trace line is still written synchronously before any of this happens, so nothing is lost from the log.

One case remains: the dispatcher has started shutting down, so queued work would never run. For that case I keep the old threading and show the box on the calling thread. This path does not touch the burst bookkeeping, because it runs on another thread and is a last resort anyway.

For the owner, I pick the window at display time, on the UI thread, because Application.Windows and MainWindow check thread access. I take the active window if there is one, otherwise MainWindow. I use it only if it is visible and has a presentation source; otherwise I fall back to the ownerless overload used today. The presentation-source test matches what CopyWindowStyle already does before it sets an Owner, so the file stays consistent with itself.

For bursts, a small gate records whether a report is open and how many reports arrived meanwhile. Because BeginInvoke queues onto the UI thread, and the modal loop of an open box processes that queue, a second report can run nested inside the first. With the gate it only increments the counter and returns. When the open box closes, the pending count is read and reset. If it is not zero, one warning box tells the user how many further exceptions occurred and points to the trace. That summary is itself a report, so anything arriving while it is open is counted, and the loop shows another summary afterwards. The open flag is cleared in a finally block, so an exception thrown by MessageBox.Show cannot leave the gate stuck shut. Access to the gate is almost always from the UI thread, but I still wrap it in a lock. The cost is trivial, and it keeps the state safe if a report ever reaches this point from somewhere else.

For the text, I add two small helpers next to DescribeExpectedException. The first unwraps the exception: it steps past a TargetInvocationException that has an inner exception, and past an AggregateException holding exactly one inner exception. I do not flatten an AggregateException with several inners, because picking one of them would hide the others. That case keeps its own message and caption.

The second helper builds the message: the message of the unwrapped exception, then the messages of its inner exceptions, one per line, skipping any message identical to the one just before it. The caption becomes the type name of the unwrapped exception. TargetInvocationException needs System.Reflection, so that import is needed; AggregateException is in System.

Here are two examples. A TargetInvocationException around an IOException "The device is not ready." with no further inner exception currently gives the caption "TargetInvocationException" and the text "Exception has been thrown by the target of an invocation.". With the change, it gives the caption "IOException" and the text "The device is not ready.". A plain InvalidOperationException with no inner exception looks exactly as it does now: same caption, same single-line text. So the common case is unchanged. A third example is three HandleException calls from a worker in quick succession. Today they give three ownerless boxes, one after another, each blocking the worker. With the change they give one error box in front of the active window, and after it closes, one warning reading "2 further exception(s) occurred while the previous message was open; see the trace for details.".

WPF isolation needs care. WpfLoaded exists so that Mono tests never touch PresentationFramework, and ShowException and ShowExpectedException are marked NoInlining for that reason. Every new method that mentions Application, Window, Dispatcher or MessageBoxImage gets the same attribute. The new static fields are only an object, a bool and an int, so loading Utils loads no WPF types. The two text helpers are WPF-free, and the trace-only paths such as DescribeException and DescribeExpectedException stay as they are.

Some things stay the same. HandleException and HandleExpectedException keep their signatures and their order of trace, event and display. ApplicationExceptionOccurred is still raised only by HandleException, and the public describe methods return the same strings. I update the doc comments of the two handlers to say where and how the report now appears.

A test should pin down several things. The unwrapping should handle nested TargetInvocationExceptions, a single-element AggregateException, and a multi-element AggregateException that is left alone. The message composition should skip repeated messages, and an exception without inner exceptions should give exactly its own message. These two helpers need no WPF and can run under Mono. The display path needs a WPF test harness to check that a report from a worker returns at once and that reports arriving while a box is open turn into a single summary.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -37,8 +38,54 @@
         }
 
         /// <summary>
+        /// Skips the wrappers that only say that something else went wrong: a
+        /// TargetInvocationException with an inner exception and an AggregateException holding a
+        /// single exception.
+        /// </summary>
+        static Exception UnwrapException(Exception ex)
+        {
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                else if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    ex = aggregate.InnerExceptions[0];
+                }
+                else
+                {
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, one per line,
+        /// skipping a message that repeats the one before it.
+        /// </summary>
+        static string DescribeExceptionMessages(Exception ex)
+        {
+            var sb = new StringBuilder(ex.Message);
+            string previous = ex.Message;
+            for (Exception e = ex.InnerException; e != null; e = e.InnerException)
+            {
+                if (e.Message != previous)
+                {
+                    sb.AppendLine();
+                    sb.Append(e.Message);
+                }
+                previous = e.Message;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Traces the exception, tells the listeners of ApplicationExceptionOccurred and, in a WPF
-        /// application, shows it.
+        /// application, shows it on the application's UI thread in front of the active window. A
+        /// caller on another thread does not wait for the message to be closed.
         /// </summary>
         public static void HandleException(this Exception ex)
         {
@@ -52,7 +99,8 @@
 
         /// <summary>
         /// For exceptions the caller anticipates: traces the short description and, when asked and
-        /// in a WPF application, shows the message. ApplicationExceptionOccurred is not raised.
+        /// in a WPF application, shows the message the same way as HandleException does.
+        /// ApplicationExceptionOccurred is not raised.
         /// </summary>
         public static void HandleExpectedException(Exception ex, bool showMessage)
         {
@@ -63,21 +111,113 @@
             }
         }
 
+        static readonly object exceptionReportLock = new object();
+        static bool exceptionReportOpen;
+        static int exceptionReportsSuppressed;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ShowException(Exception ex)
         {
-            if (Application.Current != null)
-            {
-                MessageBox.Show(ex.Message, ex.GetType().Name, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ShowExceptionReport(ex, MessageBoxImage.Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ShowExpectedException(Exception ex)
         {
-            if (Application.Current != null)
-            {
-                MessageBox.Show(ex.Message, ex.GetType().Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowExceptionReport(ex, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows the exception in a message box on the UI thread of the application. Another thread
+        /// queues the report and goes on; only when the application's dispatcher is shutting down
+        /// is the box shown on the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ShowExceptionReport(Exception ex, MessageBoxImage icon)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            Dispatcher dispatcher = app.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ShowExceptionReportOnUiThread(app, ex, icon);
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                Action show = () => ShowExceptionReportOnUiThread(app, ex, icon);
+                dispatcher.BeginInvoke(show);
+            }
+            else
+            {
+                Exception shown = UnwrapException(ex);
+                MessageBox.Show(DescribeExceptionMessages(shown), shown.GetType().Name, MessageBoxButton.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// While a report is open, further reports are only counted; when it closes, one summary
+        /// tells how many followed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ShowExceptionReportOnUiThread(Application app, Exception ex, MessageBoxImage icon)
+        {
+            lock (exceptionReportLock)
+            {
+                if (exceptionReportOpen)
+                {
+                    exceptionReportsSuppressed++;
+                    return;
+                }
+                exceptionReportOpen = true;
+            }
+            try
+            {
+                Exception shown = UnwrapException(ex);
+                string message = DescribeExceptionMessages(shown);
+                string caption = shown.GetType().Name;
+                while (message != null)
+                {
+                    ShowReportBox(app, message, caption, icon);
+                    int suppressed;
+                    lock (exceptionReportLock)
+                    {
+                        suppressed = exceptionReportsSuppressed;
+                        exceptionReportsSuppressed = 0;
+                    }
+                    message = suppressed > 0
+                        ? string.Format("{0} further exception(s) occurred while the previous message was open; see the trace for details.", suppressed)
+                        : null;
+                    caption = "Further exceptions";
+                    icon = MessageBoxImage.Warning;
+                }
+            }
+            finally
+            {
+                lock (exceptionReportLock)
+                {
+                    exceptionReportOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the box in front of the active window, else of the main window, when that window
+        /// is on screen; otherwise without owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ShowReportBox(Application app, string message, string caption, MessageBoxImage icon)
+        {
+            Window owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? app.MainWindow;
+            if (owner != null && owner.IsVisible && PresentationSource.FromVisual(owner) != null)
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, icon);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
             }
         }
 
